Once a user confirms unlinking designers from a maker, there is no way back. Saved links stay flagged as deleted, unsaved rows disappear, and linking a flagged designer again does nothing and gives no sign of it. A mistaken unlink therefore means abandoning all other work on the maker. Users should be able to take back the latest unlink or all of them, and linking an unlinked designer again should bring back its existing row. The view needs to know how many designers can be brought back. Restoring counts as a change like any other.

Unlinking treats the selected rows in two ways. A row with a blank REL_Id is taken out of Items altogether, and a row that has one stays in Items with IsDeleted set to true. Nothing records which rows were affected, so after the confirmation the collection has no means of reversing either effect. The confirmation is the only protection, and it does not help someone who notices the wrong selection a moment later.

The link path makes this worse. The handler for incoming designers adds a row only if no item in Items has the same DesignerId, and that test ignores IsDeleted. A flagged row therefore blocks its own designer from coming back. The handler still recounts and raises ExternalChanges, so from the outside it looks as if the link was processed, yet the designer stays unlinked.

Take a maker with designer A, whose REL_Id is "11", and designer B, whose REL_Id is blank, both selected. Unlinking removes B, flags A and leaves ActualCount at 0. If A then arrives from the link dialog, the present lines find A's flagged row, skip it, and ActualCount remains 0. If B arrives instead, it gets a fresh row, because its old one is gone. The same user action works or fails depending on whether the link was saved before.

With the new lines the unlink is remembered as one step holding B as a removed row and A as a flagged row, and UnlinkedCount becomes 2. When A arrives from the dialog, its row gets IsDeleted set back to false, ActualCount becomes 1 and UnlinkedCount drops to 1. Undoing after that only has B left to bring back, which takes ActualCount to 2 and UnlinkedCount to 0.

I remember unlinks per confirmation, not per row, because the confirmation is the action the user recognises. Someone who unlinked three designers at once expects one undo to return all three. Keeping the steps in order also lets me offer restoring everything with the same code: undo passes the last step and the full restore passes all of them.

A simpler idea is to clear IsDeleted on every flagged row in Items. That covers saved links only and forgets rows with a blank REL_Id, which are exactly the ones the user would have to find and link again. Flagging those rows as well, instead of removing them, would unify the two cases, but it would leave rows in Items that are marked for deletion without ever having been saved. The saving code probably does not expect that, so I keep the two kinds of unlink and remember both.

Selection needs care. Flagging a row does not touch IsSelected here, so a row from an earlier unlink can still be selected when the next one is confirmed. Suppose A and B both have a REL_Id, A is unlinked first and B second, with A still selected. The present filter picks up both rows the second time, which is harmless while it only sets a flag that is already set. For a history it would be wrong, since undoing the second unlink would return A too. The filter therefore also requires that IsDeleted is false, and the second step holds only B.

The history must not offer something that has already happened. If B is unlinked while unsaved and then linked again, a new row for B exists, and undo must not add a second one. Whenever a designer comes back through linking, it is dropped from every remembered step, and a step left empty disappears. That keeps the commands from being enabled with nothing to do. The same applies when an add/edit response creates a row, so that branch forgets the designer as well. As a second safeguard, restoring a removed row first checks that no linked row has that DesignerId.

Restored saved links keep their place, because their rows never left Items. Removed rows go back through Add, so I expect them at the end of the list, not at their old position. I accept that: an unsaved row has no stored order I know of, and the collection operations already used in this class do not include inserting at an index. I also assign SelectionChanged again when such a row returns, so the edit and unlink commands keep following its selection even if RemoveRange detaches it. Whether RemoveRange does more to a row than take it out still has to be checked.

Dirty state stays deliberately cautious. Undo and restore call AddIsDirty just as unlinking and linking do. After unlinking and undoing with no other work, the maker will still report changes although nothing differs. Clearing the flag would be riskier, because the collection may have become dirty for another reason, and a lost change costs more than an unnecessary save.

Notifications follow the existing pattern. The tab view model that owns this collection supplies ExternalChanges and asks IsListDirty, so a restore has to invoke the callback as well. I set both counts before invoking it, so whoever reacts sees the final numbers. Linking also has to refresh the commands now, because a returning row may still be selected and so affect edit and unlink, and because the remembered steps may have shrunk.

The two new commands follow the lazy pattern of the others and share one condition, that at least one step is remembered. RaiseCommandChanges refreshes them through the same check on the backing field, so they are not created only to be refreshed. UnlinkedCount is readable by the view but set only inside the class, since it is derived from the steps and nobody else should change it. A view still has to bind to these members before users get the buttons; existing bindings keep working.

Cleanup should drop the remembered steps together with the command fields. They hold row view models, including removed ones that are no longer in the list, and keeping them after the collection is retired serves nobody. The tab calls Cleanup on its list, so the history ends there and never carries over to another maker's collection.

Tests should pin down the mixed case: A with a REL_Id and B without, unlinked together, undone once, with both linked again and UnlinkedCount at 0. Others should cover two successive unlinks with the first row still selected, relinking a flagged designer without a second row appearing, relinking an unsaved one and finding undo disabled, and restoring several steps at once. One more should confirm that a list containing only already linked designers still leaves the dirty state untouched.

@@ -4,8 +4,10 @@
  * messenger message keyed by this collection's ID, and from the add/edit designer view through an
  * "AddDesigner" message. Linking, unlinking and updating mark the collection dirty, recount the
  * rows not flagged as deleted into ActualCount, and invoke ExternalChanges. Each row's selection
- * change calls back into RaiseCommandChanges, so the edit and unlink commands refresh. Cleanup
- * unregisters both messenger handlers.
+ * change calls back into RaiseCommandChanges, so the edit and unlink commands refresh. Every
+ * confirmed unlink is remembered as one step, so the user can take back the latest step or all of
+ * them; a designer that is linked again drops out of its step. Cleanup unregisters both messenger
+ * handlers and forgets the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         /// </summary>
         private string _makerId;
         private int _actualCount;
+        private int _unlinkedCount;
+
+        /// <summary>
+        /// One entry per confirmed unlink, oldest first. Entries never stay in the list empty, so
+        /// any entry means that there is something to restore.
+        /// </summary>
+        private readonly List<UnlinkStep> _unlinkSteps = new List<UnlinkStep>();
 
         #region Properties
 
@@ -45,6 +54,16 @@
         {
             get => _actualCount;
             set => Set(() => ActualCount, ref _actualCount, value);
+        }
+
+        /// <summary>
+        /// Counts the rows that can still be brought back, over all remembered unlinks; for example
+        /// an unlink of 2 rows followed by an unlink of 1 row gives 3.
+        /// </summary>
+        public int UnlinkedCount
+        {
+            get => _unlinkedCount;
+            private set => Set(() => UnlinkedCount, ref _unlinkedCount, value);
         }
 
         #endregion
@@ -55,6 +74,8 @@
         private RelayCommand _editDesignerCommand;
         private RelayCommand _linkDesignerCommand;
         private RelayCommand _unlinkDesignerCommand;
+        private RelayCommand _undoUnlinkCommand;
+        private RelayCommand _restoreDesignersCommand;
 
         /// <summary>
         /// Each command is created on first read; RaiseCommandChanges checks the backing fields so
@@ -64,6 +85,8 @@
         public RelayCommand EditDesignerCommand => _editDesignerCommand ?? (_editDesignerCommand = new RelayCommand(EditDesigner, CanEditDesigner));
         public RelayCommand LinkDesignerCommand => _linkDesignerCommand ?? (_linkDesignerCommand = new RelayCommand(LinkDesigner, CanLinkDesigner));
         public RelayCommand UnlinkDesignerCommand => _unlinkDesignerCommand ?? (_unlinkDesignerCommand = new RelayCommand(UnlinkDesigner, CanUnlinkDesigner));
+        public RelayCommand UndoUnlinkCommand => _undoUnlinkCommand ?? (_undoUnlinkCommand = new RelayCommand(UndoUnlink, CanRestoreUnlinked));
+        public RelayCommand RestoreDesignersCommand => _restoreDesignersCommand ?? (_restoreDesignersCommand = new RelayCommand(RestoreDesigners, CanRestoreUnlinked));
 
         #endregion
 
@@ -83,7 +106,8 @@
         #region Commands
 
         /// <summary>
-        /// Only edit and unlink depend on selection; add and link are always enabled.
+        /// Edit and unlink depend on selection, undo and restore on the remembered unlinks; add and
+        /// link are always enabled.
         /// </summary>
         protected override void RaiseCommandChanges()
         {
@@ -95,6 +119,16 @@
             if(_unlinkDesignerCommand != null)
             {
                 UnlinkDesignerCommand.RaiseCanExecuteChanged();
+            }
+
+            if(_undoUnlinkCommand != null)
+            {
+                UndoUnlinkCommand.RaiseCanExecuteChanged();
+            }
+
+            if(_restoreDesignersCommand != null)
+            {
+                RestoreDesignersCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -132,9 +166,8 @@
         #region LinkDesigner
 
         /// <summary>
-        /// Skips any incoming designer whose DesignerId already exists, even on a row flagged as
-        /// deleted. For example, existing A and B plus incoming B and C add only C. Nothing is
-        /// added while Items is null.
+        /// Links every incoming designer that is not linked yet. For example, linked A and
+        /// unlinked B plus incoming A, B and C restore B and add only C.
         /// </summary>
         private void LinkDesigner(List<MakerDesignerDetail> designerList)
         {
@@ -142,11 +175,9 @@
             {
                 foreach(MakerDesignerDetail designer in designerList)
                 {
-                    if(Items != null && !Items.Any(item => item.DesignerId == designer.DesignerId))
+                    if(LinkOrRestore(designer))
                     {
-                        Add(new MakerDesignerDetailViewModel(designer, NavigationContext) { SelectionChanged = RaiseCommandChanges });
-
-                        // Marked dirty per added row, so a list of only duplicates leaves the
+                        // Marked dirty per linked row, so a list of only duplicates leaves the
                         // dirty state untouched.
                         AddIsDirty();
                     }
@@ -154,7 +185,42 @@
             }
 
             SetActualCount();
+            RaiseCommandChanges();
             RaiseExternalChanges();
+        }
+
+        /// <summary>
+        /// Brings back the row of a designer that is flagged as deleted, or adds a new row when
+        /// there is none. Returns false, changing nothing, if the designer is already linked or
+        /// Items is null.
+        /// </summary>
+        private bool LinkOrRestore(MakerDesignerDetail designer)
+        {
+            if(Items == null || IsLinked(designer.DesignerId))
+            {
+                return false;
+            }
+
+            MakerDesignerDetailViewModel unlinkedRow = Items.FirstOrDefault(item => item.DesignerId == designer.DesignerId);
+
+            if(unlinkedRow != null)
+            {
+                // The row keeps its REL_Id, so the saved link is kept instead of being replaced.
+                unlinkedRow.IsDeleted = false;
+            }
+            else
+            {
+                Add(new MakerDesignerDetailViewModel(designer, NavigationContext) { SelectionChanged = RaiseCommandChanges });
+            }
+
+            ForgetUnlinked(designer.DesignerId);
+
+            return true;
+        }
+
+        private bool IsLinked(string designerId)
+        {
+            return Items != null && Items.Any(item => !item.IsDeleted && item.DesignerId == designerId);
         }
 
         #endregion
@@ -214,21 +280,25 @@
         /// <summary>
         /// Selected rows without a REL_Id are removed outright. Selected rows that have one stay in
         /// the list with IsDeleted set, so they drop out of ActualCount, the link ids and both
-        /// command checks.
+        /// command checks. Both kinds are remembered together as one step that can be undone.
         /// </summary>
         private void Unlink()
         {
-            if(Items != null && Items.Any(item => item.IsSelected && string.IsNullOrWhiteSpace(item.REL_Id)))
-            {
-                List<MakerDesignerDetailViewModel> lstDesignertobeRemoved = Items.Where(item => item.IsSelected && string.IsNullOrWhiteSpace(item.REL_Id)).ToList();
-
-                RemoveRange(lstDesignertobeRemoved);
-            }
-
-            if(Items != null && Items.Any(item => item.IsSelected && !string.IsNullOrWhiteSpace(item.REL_Id)))
-            {
-                List<MakerDesignerDetailViewModel> selectedItems = Items.Where(item => item.IsSelected && !string.IsNullOrWhiteSpace(item.REL_Id)).ToList();
-                selectedItems.ForEach(item => item.IsDeleted = true);
+            if(Items != null)
+            {
+                List<MakerDesignerDetailViewModel> removedRows = Items.Where(item => item.IsSelected && string.IsNullOrWhiteSpace(item.REL_Id)).ToList();
+
+                if(removedRows.Any())
+                {
+                    RemoveRange(removedRows);
+                }
+
+                // A row flagged by an earlier unlink can still be selected; it belongs to that
+                // earlier step and must not be restored with this one.
+                List<MakerDesignerDetailViewModel> flaggedRows = Items.Where(item => item.IsSelected && !item.IsDeleted && !string.IsNullOrWhiteSpace(item.REL_Id)).ToList();
+                flaggedRows.ForEach(item => item.IsDeleted = true);
+
+                RememberUnlink(new UnlinkStep(removedRows, flaggedRows));
             }
 
             // Marks the collection dirty even when no row was selected.
@@ -236,6 +306,114 @@
             RaiseExternalChanges();
             RaiseCommandChanges();
             SetActualCount();
+        }
+
+        #endregion
+
+        #region Restore
+
+        /// <summary>
+        /// The rows affected by one confirmed unlink, split by how they were unlinked.
+        /// </summary>
+        private class UnlinkStep
+        {
+            public UnlinkStep(List<MakerDesignerDetailViewModel> removedRows, List<MakerDesignerDetailViewModel> flaggedRows)
+            {
+                RemovedRows = removedRows;
+                FlaggedRows = flaggedRows;
+            }
+
+            /// <summary>
+            /// Rows taken out of the collection because they had no REL_Id.
+            /// </summary>
+            public List<MakerDesignerDetailViewModel> RemovedRows { get; }
+
+            /// <summary>
+            /// Rows still in the collection with IsDeleted set.
+            /// </summary>
+            public List<MakerDesignerDetailViewModel> FlaggedRows { get; }
+
+            public int Count => RemovedRows.Count + FlaggedRows.Count;
+
+            public void Forget(string designerId)
+            {
+                RemovedRows.RemoveAll(row => row.DesignerId == designerId);
+                FlaggedRows.RemoveAll(row => row.DesignerId == designerId);
+            }
+        }
+
+        private bool CanRestoreUnlinked()
+        {
+            return _unlinkSteps.Any();
+        }
+
+        /// <summary>
+        /// Takes back the latest unlink only; calling it again takes back the one before.
+        /// </summary>
+        private void UndoUnlink()
+        {
+            RestoreSteps(new List<UnlinkStep> { _unlinkSteps.Last() });
+        }
+
+        private void RestoreDesigners()
+        {
+            RestoreSteps(_unlinkSteps.ToList());
+        }
+
+        private void RestoreSteps(List<UnlinkStep> steps)
+        {
+            steps.ForEach(RestoreStep);
+            _unlinkSteps.RemoveAll(step => steps.Contains(step));
+
+            // The collection may be dirty for other reasons, so restoring never clears the state.
+            AddIsDirty();
+            SetUnlinkedCount();
+            SetActualCount();
+            RaiseCommandChanges();
+            RaiseExternalChanges();
+        }
+
+        /// <summary>
+        /// Flagged rows reappear where they are; removed rows are added again unless their designer
+        /// has been linked in the meantime.
+        /// </summary>
+        private void RestoreStep(UnlinkStep step)
+        {
+            step.FlaggedRows.ForEach(row => row.IsDeleted = false);
+
+            foreach(MakerDesignerDetailViewModel row in step.RemovedRows)
+            {
+                if(!IsLinked(row.DesignerId))
+                {
+                    row.SelectionChanged = RaiseCommandChanges;
+                    Add(row);
+                }
+            }
+        }
+
+        private void RememberUnlink(UnlinkStep step)
+        {
+            // Confirming without a selected row leaves nothing to restore.
+            if(step.Count > 0)
+            {
+                _unlinkSteps.Add(step);
+                SetUnlinkedCount();
+            }
+        }
+
+        /// <summary>
+        /// Drops a designer that is linked again from every step, along with steps left empty.
+        /// </summary>
+        private void ForgetUnlinked(string designerId)
+        {
+            _unlinkSteps.ForEach(step => step.Forget(designerId));
+            _unlinkSteps.RemoveAll(step => step.Count == 0);
+            SetUnlinkedCount();
+        }
+
+        private void SetUnlinkedCount()
+        {
+            UnlinkedCount = _unlinkSteps.Sum(step => step.Count);
         }
 
         #endregion
@@ -289,6 +467,10 @@
                     DesignerId = designerDetail.EdtId,
                     MakerId = _makerId
                 }, NavigationContext, false) { SelectionChanged = RaiseCommandChanges });
+
+                // The new row takes the place of one that was unlinked before it was saved.
+                ForgetUnlinked(designerDetail.EdtId);
+                RaiseCommandChanges();
             }
 
             AddIsDirty();
@@ -349,6 +531,12 @@
             _editDesignerCommand = null;
             _linkDesignerCommand = null;
             _unlinkDesignerCommand = null;
+            _undoUnlinkCommand = null;
+            _restoreDesignersCommand = null;
+
+            // The steps hold rows that are no longer in the collection.
+            _unlinkSteps.Clear();
+            SetUnlinkedCount();
 
             base.Cleanup();
         }
